Most main menu captions repeat their property name as a hand-typed resource key string. A typo in one of those strings would go unnoticed and silently point the menu at a missing resource. Where the key and the property name are identical, the key should come from the property itself. Keys that deliberately differ must stay exactly as they are, and every caption must read the same as before.

Every property in this class returns the result of AIOStringInfo.GetStaticSource, passing a key string and usually a Chinese caption. For most of them the key is simply the property name typed out again: MainMenuFile passes "MainMenuFile", MainMenuExit passes "MainMenuExit", and so on through MainMenuConfig. That duplication is the weak spot. Nothing ties the literal to the name, so a misspelled key would compile and quietly look up the wrong entry. It also buries the few keys that really differ, such as "Main_Project" or "MainMenuUpdateModuleInfo", among many that only look alike.

I want two private helpers that take the key from [CallerMemberName]. In a property getter that attribute yields the property's name. Source(caption) will call GetStaticSource(key, caption), and SourceWithoutCaption() will call GetStaticSource(key). This needs a using for System.Runtime.CompilerServices. The properties whose keys differ from their names keep their explicit calls untouched, so those differences stay visible and nothing about which entries are read changes.

I considered nameof(MainMenuFile). It still makes every property spell its own name, which is the repetition I am removing, and it probably needs a newer language version than this style of getter suggests. I also considered a single helper that passes null for the caption on MainMenuOption and MainMenuConfig. Those two call the one-argument GetStaticSource today, and I do not want to assume that a null second argument behaves the same, so they get their own helper. The two helpers need distinct names. If I named both Source, a call like Source("文件") would bind to the overload whose only parameter is the key, because it needs no default filled in. Every caption would then become a key.

Take two examples. Today MainMenuFile calls GetStaticSource("MainMenuFile", "文件"). Afterwards Source("文件") fills key with "MainMenuFile" and makes the identical call, so the existing assertion that MainText.MainMenuFile equals "文件" still holds. MainMenuConfig calls GetStaticSource("MainMenuConfig") before and after. The callers building the menus read the same properties and get the same strings.

The price is that renaming one of these properties now changes its resource key. I note that in the header comment, since the keys may be stored in resource data elsewhere. The comment above MainMenuOption no longer describes an explicit key, so it needs rewording too. A useful test would compare each converted property against GetStaticSource called with the old literal key and caption, pinning MainMenuExit, About and MainMenuConfig in particular.

@@ -1,15 +1,29 @@
 /*
  * Supplies the main menu captions as static properties that each call
  * AIOStringInfo.GetStaticSource with a resource key on every read, all but MainMenuOption and
- * MainMenuConfig also passing a Chinese caption as second argument.
+ * MainMenuConfig also passing a Chinese caption as second argument. Where the key equals the
+ * property name it is taken from the name, so renaming such a property changes its key.
  */
+using System.Runtime.CompilerServices;
+
 namespace RenveLix.TextInfoResource
 {
     public static class MainText
     {
+        // Both helpers use the calling property's name as the resource key.
+        private static string Source(string caption, [CallerMemberName] string key = null)
+        {
+            return AIOStringInfo.GetStaticSource(key, caption);
+        }
+
+        private static string SourceWithoutCaption([CallerMemberName] string key = null)
+        {
+            return AIOStringInfo.GetStaticSource(key);
+        }
+
         public static string MainMenuFile
         {
-            get { return AIOStringInfo.GetStaticSource("MainMenuFile", "文件"); }
+            get { return Source("文件"); }
         }
 
         public static string MainMenu_Project
@@ -50,27 +64,27 @@
 
         public static string MainMenuExit
         {
-            get { return AIOStringInfo.GetStaticSource("MainMenuExit", "退出程序"); }
+            get { return Source("退出程序"); }
         }
 
         public static string MainMenuEdit
         {
-            get { return AIOStringInfo.GetStaticSource("MainMenuEdit", "编辑"); }
+            get { return Source("编辑"); }
         }
 
         public static string MainMenu_EditAdd
         {
-            get { return AIOStringInfo.GetStaticSource("MainMenu_EditAdd", "添加"); }
+            get { return Source("添加"); }
         }
 
         public static string MainMenu_EditAddModule
         {
-            get { return AIOStringInfo.GetStaticSource("MainMenu_EditAddModule", "添加模块"); }
+            get { return Source("添加模块"); }
         }
 
         public static string MainMenuTool
         {
-            get { return AIOStringInfo.GetStaticSource("MainMenuTool", "工具"); }
+            get { return Source("工具"); }
         }
 
         public static string MainMenu_UploadInfo
@@ -82,34 +96,34 @@
 
         public static string MainMenuOnlineUpdate
         {
-            get { return AIOStringInfo.GetStaticSource("MainMenuOnlineUpdate", "在线升级"); }
+            get { return Source("在线升级"); }
         }
 
         public static string MainMenuHelp
         {
-            get { return AIOStringInfo.GetStaticSource("MainMenuHelp", "帮助"); }
+            get { return Source("帮助"); }
         }
 
         public static string About
         {
-            get { return AIOStringInfo.GetStaticSource("About", "关于"); }
+            get { return Source("关于"); }
         }
 
         public static string MainMenuHelpQuestion
         {
-            get { return AIOStringInfo.GetStaticSource("MainMenuHelpQuestion", "使用帮助"); }
+            get { return Source("使用帮助"); }
         }
 
         public static string MainMenuOption
         {
-            // MainMenuOption and MainMenuConfig pass only a key, with no caption given in this
-            // class.
-            get { return AIOStringInfo.GetStaticSource("MainMenuOption"); }
+            // MainMenuOption and MainMenuConfig pass only their key, taken from the property
+            // name, with no caption given in this class.
+            get { return SourceWithoutCaption(); }
         }
 
         public static string MainMenuConfig
         {
-            get { return AIOStringInfo.GetStaticSource("MainMenuConfig"); }
+            get { return SourceWithoutCaption(); }
         }
     }
 }
